Calling LoadBlackJack (or LoadBlackJackFacingLeft) twice in a cutscene stacks a second Jack under JackNode. The first copy stays in the scene and is no longer tracked. A repeated load for the same side should replace the earlier Jack so only one copy per side remains.

AssetLoadedCb builds a fresh instance every time the "jack" or "jackLeft" identifier arrives. It assigns that instance to jackR or jackL and parents it to JackNode. Nothing checks whether that side already has a Jack. If a cutscene timeline fires the load hook twice, for example on a replayed step or when one prefab is chained after another that also loads Jack, a second copy sits at the same node position. The field now points only at the newest copy. The older one keeps rendering, and nothing in this component can reach it again. The field comment even describes this overwrite as the intended behaviour, so that comment has to change along with the code.

The field already records "the Jack for this side", so I will use it to find what to remove. Inside each branch, once the node has been found and before the new instance is created, I destroy the existing object if the field is set. I keep the check inside the node != null block. That way a missing JackNode still leaves everything untouched, which matches the documented "field keeps its previous value" behaviour. I considered searching JackNode's children for existing copies instead. I rejected it because the right- and left-facing copies share the same node, and that search would also wipe the other side.

Unity's overloaded null check helps here. If the old copy was already destroyed elsewhere, for instance when the whole cutscene prefab goes through UnloadPrefab, jackR != null is false, so there is no double destroy. Destroy is deferred to the end of the frame, which is fine because the field is reassigned at once. Scale callbacks still pending from the old copy will probably now hit the new copy. They only force the scale to 1, so that should be harmless, but it still has to be checked against CharacterCustomizationComponent.

For example, calling LoadBlackJack twice today leaves two JackPrefab instances under JackNode, with jackR referencing the second. With the change, the first is destroyed and one remains. LoadBlackJack followed by LoadBlackJackFacingLeft still yields one copy per side, as before. A test should load each side twice and count the Jack children under JackNode.

@@ -14,8 +14,9 @@
 
 	/// <summary>
 	/// Set only when the matching Jack instance is created in AssetLoadedCb, and the scale
-	/// callbacks do nothing while their field is still null. Loading the same side again overwrites
-	/// the field, so later callbacks act on the newest copy.
+	/// callbacks do nothing while their field is still null. Loading the same side again destroys
+	/// the previous copy before replacing the field, so only one Jack per side stays in the scene
+	/// and later callbacks act on the newest copy.
 	/// </summary>
 	GameObject jackL;
     GameObject jackR;
@@ -131,6 +132,13 @@
 			Transform node = this.transform.Search("JackNode");
 			if (node != null)
             {
+                // A second load for the same side replaces the earlier copy instead of
+                // stacking another Jack under the node.
+                if (jackR != null)
+                {
+                    UnityEngine.Object.Destroy(jackR);
+                }
+
                 // The world position is set to the node's before parenting, so the instance ends
                 // up at the node's origin in local space.
                 jackR = UnityEngine.Object.Instantiate(o as GameObject) as GameObject;
@@ -153,6 +161,13 @@
             Transform node = this.transform.Search("JackNode");
             if (node != null)
             {
+                // A second load for the same side replaces the earlier copy instead of
+                // stacking another Jack under the node.
+                if (jackL != null)
+                {
+                    UnityEngine.Object.Destroy(jackL);
+                }
+
                 jackL = UnityEngine.Object.Instantiate(o as GameObject) as GameObject;
                 jackL.transform.position = node.position;
                 jackL.transform.parent = node;
